On a position row, the close icon reacts only to touches that land exactly on it, while the whole rest of the row opens the position details. A tap that misses the icon by a few pixels therefore takes the trader to the details screen instead of the close dialog, which is annoying when a position has to be closed quickly. Touches close to the icon should count as touches on it, with a comfortable finger-sized area that stays inside the row. The icon's look, the row's layout and taps elsewhere must not change, and a hidden icon must claim no space.

The end of CreateBindings sets up two competing click targets. CloseButtonImageView gets CloseWithDialogCommand, and the view passed into the method, which is the row itself, gets ShowPositionDetailsCommand. Android gives a touch to the deepest clickable view under the finger, so the icon wins only inside its own bounds. One pixel outside them the touch falls through to the row and the details open. There is no neutral zone between the two, so a near miss is never merely ignored: it runs the wrong command.

How often that happens depends on the size the layout gives the icon. The layouts have to be checked for that, but an icon of about 24 dp is probable, and that is half of the 48 dp which Android recommends as the smallest touch target. The two commands are also far apart in meaning, since one starts closing a trade and the other navigates away. That makes this row a place where the extra area is worth having.

One answer would be padding on the icon in the layout files. I decide against it because the holder serves more than one layout: the price and entry time views are checked for null for exactly that reason. Every layout would need the same care, and padding can move the neighbouring texts or shrink the drawn icon. Another answer would be to compare coordinates in a touch handler on the row, but that means reproducing pressed state, cancellation and scrolling by hand. Android's TouchDelegate already does this. The row consults it in its own touch handling before it treats the touch as a click, and it passes the gesture on to the icon, so the existing BindClick on the icon stays the only route to the close command.

A TouchDelegate takes its rectangle in the coordinates of the view that hosts it. The icon may sit inside a nested container, so its Left and Top are not enough. I start with a rectangle of the icon's own size and let OffsetDescendantRectToMyCoords translate it into the row. That is a ViewGroup method, which is why the row is tested for that type first. I also test the icon for null before touching it, because I do not want the new code to be the reason a layout without a close icon fails.

Timing matters as well. While the bindings are being created the row has probably not been measured, so the icon's width and height would still be zero. I therefore compute the area in the row's LayoutChange event. It is raised after the row has placed its children, and it comes again when the row is laid out anew, for instance after recycling or when a longer text moves the icon. Each pass simply replaces the delegate, so nothing accumulates, and the work is a few integer operations.

The size calculation has two limits. On each axis the length is the larger of the icon's length and 48 dp in pixels, but never more than the row has. The start is centred on the icon and then shifted so that the area does not leave the row. I prefer shifting to clipping, because a close icon usually sits near the edge, and clipping would throw away part of the area on the side where the finger cannot go anyway. Since the icon lies within the row, the shifted area still covers it.

Take a screen with density 3, a row of 1080 by 168 pixels and an icon from 984 to 1056 horizontally and 48 to 120 vertically. A tap at x 970, y 84 is 14 pixels left of the icon, so today it runs ShowPositionDetailsCommand. With the new code the minimum is 144 pixels. The centred start would be 948, which is pulled back to 936, so the area spans 936 to 1080 horizontally and 12 to 156 vertically. The same tap now goes to the icon and runs CloseWithDialogCommand. A tap at x 900 lies outside the area and still opens the details.

If the row is only 120 pixels high, with the icon from 24 to 96, the height is limited to 120 and the start is 0, so the area fills the row's height and no more. A hidden icon needs its own branch. A delegate forwards touches without looking at the visibility of its target, so an invisible icon could otherwise start a close. In that case I set the row's TouchDelegate to null at layout time. If the icon is disabled, touches around it do nothing, just as touches on it do.

The constructor's signature stays as it is. The holder is created in two places, one passing position_item_background and the other passing no colour, and both get the larger area without any change. The summary at the top of the file should mention the new behaviour, and the imports need System for Math and Android.Graphics for Rect.

A test should lay out a row with known sizes and pin down four things: a tap just outside the icon runs only the close command, a tap well away from it runs only the details command, the area stays within the row when the icon is at its edge or the row is low, and a row laid out with a hidden icon opens the details everywhere. It is also worth laying the row out a second time with the icon elsewhere, to show that the area follows it.

@@ -2,11 +2,14 @@
  * Binds one position row of a recycler list to an IPositionViewModel through the fluent binding
  * set that the base holder passes to CreateBindings. The row shows the symbol status icon, symbol
  * name, size, side icon and net profit, with the profit's text colour driven by its sign. It also
- * wires a close icon and a click on the whole row to commands. Two text views are bound only when
+ * wires a close icon and a click on the whole row to commands, and widens the touch area of the
+ * close icon so that a near miss does not open the row. Two text views are bound only when
  * the inflated layout contains them, so layouts that lack them can share this holder. Child views
  * are located by resource id through properties that are read while the bindings are built.
  */
+using System;
 using Android.Content;
+using Android.Graphics;
 using Android.Views;
 using Android.Widget;
 using AndroidX.RecyclerView.Widget;
@@ -24,6 +27,11 @@
 {
     public class PositionsRecyclerViewHolder : BaseRecyclerViewHolder<IPositionViewModel>
     {
+        /// <summary>
+        /// Smallest width and height, in dp, of the area that reacts as the close icon.
+        /// </summary>
+        private const int MinCloseTouchSizeDp = 48;
+
         public PositionsRecyclerViewHolder(View itemView, IMvxAndroidBindingContext context,
             int? backgroundColorId = null)
             : base(itemView, context)
@@ -77,8 +85,53 @@
 
             // The close icon and the row itself trigger different commands; the row click is bound
             // on the holder's root view passed into this method.
-            bindingSet.BindClick(CloseButtonImageView, vm => vm.CloseWithDialogCommand)
+            var closeButton = CloseButtonImageView;
+            bindingSet.BindClick(closeButton, vm => vm.CloseWithDialogCommand)
                 .BindClick(view, vm => vm.ShowPositionDetailsCommand);
+
+            // The icon has no size or position until the row is laid out, and both can change with
+            // a later layout, so the touch area is computed after each layout of the row.
+            if (view is ViewGroup row && closeButton != null)
+            {
+                row.LayoutChange += (sender, args) => UpdateCloseTouchArea(row, closeButton);
+            }
+        }
+
+        /// <summary>
+        /// Makes touches close to the close icon count as touches on it, instead of clicks on the row.
+        /// </summary>
+        private static void UpdateCloseTouchArea(ViewGroup row, View closeButton)
+        {
+            // A touch delegate forwards touches even to a view that is not shown, so a hidden icon
+            // must not have one.
+            if (closeButton.Visibility != ViewStates.Visible)
+            {
+                row.TouchDelegate = null;
+                return;
+            }
+
+            // The delegate expects row coordinates, while the icon may sit in a nested container.
+            var iconBounds = new Rect(0, 0, closeButton.Width, closeButton.Height);
+            row.OffsetDescendantRectToMyCoords(closeButton, iconBounds);
+
+            var minSize = (int)Math.Ceiling(MinCloseTouchSizeDp * row.Resources.DisplayMetrics.Density);
+            var width = GetTouchLength(iconBounds.Width(), minSize, row.Width);
+            var height = GetTouchLength(iconBounds.Height(), minSize, row.Height);
+            var left = GetTouchStart(iconBounds.CenterX(), width, row.Width);
+            var top = GetTouchStart(iconBounds.CenterY(), height, row.Height);
+
+            row.TouchDelegate = new TouchDelegate(new Rect(left, top, left + width, top + height), closeButton);
+        }
+
+        private static int GetTouchLength(int iconLength, int minLength, int rowLength)
+        {
+            return Math.Min(Math.Max(iconLength, minLength), rowLength);
+        }
+
+        // Centres the area on the icon, then shifts it as far as needed to keep it inside the row.
+        private static int GetTouchStart(int iconCenter, int length, int rowLength)
+        {
+            return Math.Max(0, Math.Min(iconCenter - length / 2, rowLength - length));
         }
 
         /// <summary>
